The chest confirmation popup can show details that belong to a different chest. When the popup is opened for one chest and then reopened for another before the server answers the first request, the first answer is still applied. It fills the popup with that chest's coin range, card range and guaranteed counts under the current chest's price, and it turns input back on early. If it arrives after the second answer, it overwrites the correct details. A reply should only be applied if it belongs to the most recent time the popup was shown. Older replies should be ignored entirely.

Today `Show` stores the chest model and the affordability flag in fields, clears the detail elements, shows the popup with `IsInputEnabled = false` and calls `MetaServerWrapper.GetChestDetails` with `OnChestDetailsReceived` as the callback. When a reply comes in, `OnChestDetailsReceived` sets input back on. It takes the price, its colour and both sprites from `_chestModel` and `_enoughCoinsToBuy`, and it takes the coin range, card range and guaranteed counts from `response.ResponseData`. Nothing ties a reply to the `Show` call that sent its request.

That gap is the bug. The fields always hold whatever the latest `Show` stored, as their own comment says, but every reply that ever arrives is applied to them. The store screen keeps one popup instance and exposes it as `GetChestPopup`. The same object is therefore reused for every chest, and two requests in flight at once is a normal sequence of taps, not an exotic one.

Take an example. `Show` is called for chest A, then for chest B before A's reply arrives. If A's reply arrives first, the popup shows B's price and B's image next to A's `CoinsRange`, A's `CardsRange` and A's epic and legendary counts. It also has input enabled, so the player can confirm B while looking at A's numbers. If B's reply then arrives, the display corrects itself. If instead A's reply arrives after B's, A's ranges replace the correct ones and stay there. Either way the popup can describe a purchase the player is not making.

The fix I want is that each `Show` call numbers its request, and the callback remembers the number it was sent with. I add a private counter, `_chestDetailsRequestId`. `Show` increments it and captures the new value in a local before calling the server. The callback becomes a lambda that forwards that captured value together with the response to `OnChestDetailsReceived`. The handler compares the value with the counter. If they differ, a later `Show` has happened, so the handler returns before touching input or any element.

The code suggests another approach: remember the chest type of the current request and compare it with the reply. That fails when the same chest is shown twice in a row, and the reply data has no chest type I could compare against anyway. A second alternative is to capture the model and flag in the closure and fill the popup with the request's own values. That stops price and ranges from mixing, but a late reply would still overwrite a newer chest entirely. It would also still enable input while the newer request is pending. Dropping stale replies is the only option that keeps the popup consistent with its latest `Show`.

Capturing `requestId` in a local matters. If the lambda read `_chestDetailsRequestId` directly, it would always see the current value and every reply would pass the check. The local makes each closure keep the number from its own call. The lambda's parameter type is inferred from the callback type `GetChestDetails` already accepts, since the method group passed today has that same signature. The server call keeps the same arguments, so nothing about the request itself changes.

The early return also skips `IsInputEnabled = true`. That is intended. After the second `Show`, input was turned off for the second request, and only that request's reply should turn it back on. If the second request never answers, the popup stays locked. That is the same behaviour a single unanswered request has today, so I am not introducing a new stuck state.

The counter is an `int` that starts at zero, and the first `Show` makes it 1. Overflow would take billions of calls on one popup, and C# arithmetic is unchecked by default, so it would wrap rather than throw. Equality still distinguishes the latest request from the previous ones. Handling a reply to the current request that arrives after the popup was closed is a separate question, and I am leaving it as it is. The behaviour for the normal case of one `Show` and one reply stays exactly as before, because the numbers match and the rest of the handler runs unchanged.

Some comments have to follow. The file header says the reply fills the popup, so it needs a sentence saying replies to earlier calls are dropped. The comment on `_chestModel` and `_enoughCoinsToBuy` should note that the handler only reads them for the reply to the call that stored them. The comment beside `IsInputEnabled = false` should say the reply to this call re-enables input, not just any call to `OnChestDetailsReceived`. The new counter gets a summary in the same style as the other fields.

A test should pin down three things. Call `Show` with chest A, then with chest B, and invoke A's captured callback. The texts stay empty, the guaranteed elements stay inactive, and input stays disabled. Invoking B's callback afterwards fills B's values and enables input. Invoking A's callback after B's leaves B's `CoinsRange` and `CardsRange` in place. A single `Show` followed by its own reply should still produce "-" for a zero `EpicGuaranteed` and the number itself for a positive one.

@@ -4,7 +4,9 @@
  * shows the popup with input disabled and asks the meta server for the chest's details. When the
  * reply arrives, OnChestDetailsReceived turns input back on and fills in the price, images, coin
  * and card ranges and guaranteed-card counts. The price and its colour come from the stored model
- * and flag, and the remaining fields come from the response.
+ * and flag, and the remaining fields come from the response. Each Show call numbers its request,
+ * and a reply that belongs to an earlier call than the latest one is dropped, so a slow reply for
+ * one chest can never fill in or unlock the popup while it shows another chest.
  */
 using System;
 using System.Globalization;
@@ -63,10 +65,17 @@
 
         /// <summary>
         /// Both are set in Show and read later by OnChestDetailsReceived, so they hold whatever the
-        /// most recent Show call stored.
+        /// most recent Show call stored. OnChestDetailsReceived reads them only for the reply to
+        /// that same call, so they always match the details being filled in.
         /// </summary>
         private StoreChestItemModel _chestModel;
         private bool _enoughCoinsToBuy;
+
+        /// <summary>
+        /// Number of the most recent details request. Show increments it and each reply carries the
+        /// number it was sent with, so replies to earlier requests can be told apart and ignored.
+        /// </summary>
+        private int _chestDetailsRequestId;
 
         public GetChestPopupView()
         {
@@ -87,11 +96,14 @@
             ResetData();
             Show();
 
-            // Input stays off until OnChestDetailsReceived sets it back on, so the popup cannot be
-            // confirmed before its details are filled in.
+            // Input stays off until OnChestDetailsReceived handles the reply to this call and sets it
+            // back on, so the popup cannot be confirmed before its details are filled in.
             IsInputEnabled = false;
+            // Each call gets a new number that its reply carries back, so a reply to an earlier Show
+            // call that arrives late is recognised and dropped.
+            int requestId = ++_chestDetailsRequestId;
             // The chest type enum is sent as its integer value.
-            MetaServerWrapper.GetChestDetails((int)chestModel.ChestType, OnChestDetailsReceived);
+            MetaServerWrapper.GetChestDetails((int)chestModel.ChestType, response => OnChestDetailsReceived(requestId, response));
         }
 
         private void ResetData()
@@ -105,8 +117,16 @@
             _chestPriceCurrencyImage.gameObject.SetActive(false);
         }
 
-        private void OnChestDetailsReceived(Response<GetChestDetailsResponse> response)
+        private void OnChestDetailsReceived(int requestId, Response<GetChestDetailsResponse> response)
         {
+            // A reply to an earlier Show call describes a chest that is no longer shown. Filling it
+            // in would mix its ranges with the current chest's price, and enabling input would let
+            // the current chest be confirmed before its own details arrive.
+            if (requestId != _chestDetailsRequestId)
+            {
+                return;
+            }
+
             IsInputEnabled = true;
             // Invariant culture keeps the number format independent of the device's locale
             // settings.
